ResultTable treats every line alike, so a report table cannot carry a total or summary row safely. Sorting compares that row with the data and can move it to the top or into the middle. Anything added afterwards lands below it, and a table holding only a total still reports that it has content.

Let callers add summary lines from items, cells or mixed objects, under the same cell count rule as other lines. They must stay at the bottom, in the order added, through sorting and later additions, and must not count as content alone. Tables without summary lines behave as today.

The table is a flat list of lines, and every operation I am touching works on that whole list. Sort hands all of Lines to the comparison, the add methods append to the end, and the content check asks only whether Lines.Count is above zero. None of them can tell that a line describes the other lines instead of being one of them. A total is the obvious case in a report: it belongs under the data, whatever column the reader sorts by.

The cause is missing information, not a wrong comparison. The comparison goes through the sorting tasks and compares the cells in each task's column, which is right for two data lines. A total has a cell in the same column, so it gets ranked with everything else. No list of tasks can express that one particular line does not take part.

Take a table with lines valued 5, 9 and 2 and a total of 16, and assume Cell.CompareTo orders these by number. Sorting by that column today puts 16 at one end: either 2, 5, 9, 16 or 16, 9, 5, 2, depending on the direction. Half the time the total looks fine by luck. With the total known as a summary line, the two results become 2, 5, 9, 16 and 9, 5, 2, 16. An average is worse today, because it would normally settle somewhere in the middle of the data.

The first decision is where summary lines live. A separate public collection would be tidy, but whatever renders the table probably goes through Lines, and it would silently drop the totals until it learned about the second collection. So I keep summary lines inside Lines, physically at the end, and hold a private list that only records which ones they are. Existing readers of Lines then get the total as an ordinary last line without any change on their side.

The alternative is a flag on Line itself, in the spirit of IsHeader. That spreads the feature over another class and lets anybody flip the flag on a line that is already placed. Whether a line closes the table is a fact about this table, so the table keeps it. I match by reference, because I do not want to depend on how Line defines equality: two lines with equal cells must not both become summary lines because one of them is.

Sort then splits Lines into body lines and closing lines, sorts only the body with the existing comparison, and refills Lines with the body followed by the closing lines. The comparison keeps its tasks, directions and tie handling untouched. Closing lines are never compared, so several of them, say a subtotal and a total, keep the relative order they already have in Lines. I could move the exclusion into the comparison instead, returning a fixed result whenever one side is a summary line, but List.Sort is not stable, and two summary lines that tie could swap.

The refill clears and fills the same list instance instead of assigning a new one, since Lines is public and somebody may hold a reference to it. It also happens after the sort has finished. If a comparison throws, for example because a line has too few cells for the task's column, the table keeps the order it had before the call. Today the sort runs directly on Lines, so a failure may leave it partly rearranged. The exception still reaches the caller in the same way.

Additions need care too. A caller that adds a total early and then more data would end up with data under the total until the next sort. So the ordinary add paths step back over the run of summary lines at the end and insert there. With a total as the only line, AddItemsLine places the new line at index 0 and the total moves to index 1; today the new line would go to index 1, below the total. When there are no summary lines the insertion index equals Lines.Count, which is exactly an append.

The cell count rule is written out twice at present, in AddItemsLine and AddCellsLine, and summary lines need it as well. I move it into one helper with the same condition and the same message. For a table whose first line has three cells, a two-cell total is rejected before it is recorded or placed, so a failed call leaves nothing behind. If the total is added first, it becomes Lines[0] and sets the width for the lines that follow, which is what the rule already does for any first line. AddLine stays free of the check, because it creates an empty line to be filled later.

The content check deserves its own decision. Lines.Count > 0 is true for a table holding nothing but a total, and a total over no data is not something a report should print as content. I change the check to ask whether any line is not a summary line. A table with one data line gives true before and after, an empty one gives false before and after, and only the new case of a lone total gives false. The null check in front of it remains.

For the ways of adding summary lines I follow the existing families: items, cells, and a mixed list of objects. The mixed form reuses the conversion that AddObjectsLine performs, so I separate that conversion from the act of adding. I do not add a form for strings only, since the mixed form already takes strings and wraps each one in an Item and a Cell. I also expose a question telling whether a given line is a summary line, because a renderer will sooner or later want to style such lines differently.

Code that works on Lines directly remains possible. If somebody appends a line straight to Lines after a total, it sits below the total until the next sort, which gathers summary lines at the end again. If somebody removes a total from Lines, it does not come back, because the split goes only through what Lines currently holds. The private record still remembers the removed line, so putting that same object back makes it a summary line again, which seems reasonable. I accept the small leftover reference instead of wrapping Lines in a guarded collection, which would change its type for callers.

Performance is not a concern. Each line is checked against the record of summary lines, which will be one or two entries in practice, and sorting costs two temporary lists. The other sorting entry points probably all end in Sort, so they should gain the behaviour without being touched; that is worth confirming, as is whether the exported page does any sorting of its own, since that would not know about summary lines.

Tests should pin the 5, 9, 2, 16 example in both directions, with two summary lines to show that their order holds. They should add data after a total and check its index, reject a total of the wrong width and check that Lines is unchanged, and check the content answer for an empty table, a lone total, and data with a total. One more test should sort a table without summary lines and confirm that the order matches the plain comparison and that Lines is still the same list object.

@@ -28,6 +28,12 @@
         /// </summary>
         private Line header;
 
+        /// <summary>
+        /// Lines that close the table. They are also kept in Lines, this list only records which
+        /// ones they are.
+        /// </summary>
+        private readonly List<Line> summaryLines = new List<Line>();
+
         #region Data struct
 
         /// <summary>
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// Table lines.
+        /// Table lines, including the summary lines that close the table.
         /// </summary>
         public List<Line> Lines { get; set; }
 
@@ -66,7 +72,8 @@
             {
                 if (Lines == null)
                     return false;
-                return Lines.Count > 0;
+                // Summary lines only describe other lines, so on their own they are not content.
+                return Lines.Any(line => !IsSummaryLine(line));
             }
         }
 
@@ -85,9 +92,7 @@
         /// <returns>Added line.</returns>
         public Line AddLine()
         {
-            var line = new Line();
-            Lines.Add(line);
-            return line;
+            return InsertBodyLine(new Line());
         }
 
         /// <summary>
@@ -99,15 +104,8 @@
         {
             var line = new Line();
             line.AddItems(items);
-            // Every line must have the same cell count as the first line. Mismatched lines are
-            // rejected before they are added.
-            if (Lines.Count > 0 && line.Cells.Count != Lines[0].Cells.Count)
-            {
-                throw new Exception("Table lines contains different cells count");
-            }
-
-            Lines.Add(line);
-            return line;
+            CheckCellsCount(line);
+            return InsertBodyLine(line);
         }
 
         /// <summary>
@@ -119,13 +117,8 @@
         {
             var line = new Line();
             line.AddCells(cells);
-            if (Lines.Count > 0 && line.Cells.Count != Lines[0].Cells.Count)
-            {
-                throw new Exception("Table lines contains different cells count");
-            }
-
-            Lines.Add(line);
-            return line;
+            CheckCellsCount(line);
+            return InsertBodyLine(line);
         }
 
         /// <summary>
@@ -149,6 +142,16 @@
         /// <param name="objects">Items or string or cells.</param>
         /// <returns>Added line.</returns>
         public Line AddObjectsLine(params object[] objects)
+        {
+            return AddCellsLine(ToCells(objects));
+        }
+
+        /// <summary>
+        /// Convert items, strings or cells to cells.
+        /// </summary>
+        /// <param name="objects">Items or string or cells.</param>
+        /// <returns>Cells in the same order.</returns>
+        private static Cell[] ToCells(object[] objects)
         {
             Cell[] cells = new Cell[objects.Length];
             for (int i = 0; i < objects.Length; ++i)
@@ -169,24 +172,126 @@
                     cells[i] = item as Cell;
                 }
             }
-            return AddCellsLine(cells);
+            return cells;
+        }
+
+        /// <summary>
+        /// Check that line fits the table.
+        /// </summary>
+        /// <param name="line">Line for check.</param>
+        private void CheckCellsCount(Line line)
+        {
+            // Every line must have the same cell count as the first line. Mismatched lines are
+            // rejected before they are added.
+            if (Lines.Count > 0 && line.Cells.Count != Lines[0].Cells.Count)
+            {
+                throw new Exception("Table lines contains different cells count");
+            }
+        }
+
+        /// <summary>
+        /// Put line after the other lines, but above the summary lines that close the table.
+        /// </summary>
+        /// <param name="line">Line for insert.</param>
+        /// <returns>Inserted line.</returns>
+        private Line InsertBodyLine(Line line)
+        {
+            int index = Lines.Count;
+            while (index > 0 && IsSummaryLine(Lines[index - 1]))
+            {
+                --index;
+            }
+
+            Lines.Insert(index, line);
+            return line;
         }
 
         #endregion
 
 
 
+        #region Summary lines
+
+        /// <summary>
+        /// Add summary line with items. Summary lines stay at the end of the table.
+        /// </summary>
+        /// <param name="items">Line items.</param>
+        /// <returns>Added line.</returns>
+        public Line AddSummaryItemsLine(params Item[] items)
+        {
+            var line = new Line();
+            line.AddItems(items);
+            return AppendSummaryLine(line);
+        }
+
+        /// <summary>
+        /// Add summary line with cells. Summary lines stay at the end of the table.
+        /// </summary>
+        /// <param name="cells">Line cells.</param>
+        /// <returns>Added line.</returns>
+        public Line AddSummaryCellsLine(params Cell[] cells)
+        {
+            var line = new Line();
+            line.AddCells(cells);
+            return AppendSummaryLine(line);
+        }
+
+        /// <summary>
+        /// Add summary line with items or strings. Summary lines stay at the end of the table.
+        /// </summary>
+        /// <param name="objects">Items or string or cells.</param>
+        /// <returns>Added line.</returns>
+        public Line AddSummaryObjectsLine(params object[] objects)
+        {
+            return AddSummaryCellsLine(ToCells(objects));
+        }
+
+        /// <summary>
+        /// Check that line was added to this table as a summary line.
+        /// </summary>
+        /// <param name="line">Line for check.</param>
+        /// <returns>True for a summary line.</returns>
+        public bool IsSummaryLine(Line line)
+        {
+            // Compared by reference, a data line with equal cells is not a summary line.
+            return summaryLines.Any(summaryLine => ReferenceEquals(summaryLine, line));
+        }
+
+        private Line AppendSummaryLine(Line line)
+        {
+            CheckCellsCount(line);
+            summaryLines.Add(line);
+            Lines.Add(line);
+            return line;
+        }
+
+        #endregion
+
         #region Line sorting
 
         /// <summary>
-        /// Sorting lines.
+        /// Sorting lines. Summary lines are not compared and stay at the end of the table.
         /// </summary>
         /// <param name="sortingTasks">Sorting tasks applied in order.</param>
         public void Sort(List<SortingTask> sortingTasks)
         {
+            var bodyLines = new List<Line>(Lines.Count);
+            var closingLines = new List<Line>();
+            foreach (Line line in Lines)
+            {
+                if (IsSummaryLine(line))
+                {
+                    closingLines.Add(line);
+                }
+                else
+                {
+                    bodyLines.Add(line);
+                }
+            }
+
             // List.Sort is not stable, so lines that tie on every task may change their relative
             // order.
-            Lines.Sort((line1, line2) =>
+            bodyLines.Sort((line1, line2) =>
                        {
                            // Tasks are tried in order, and a later task only breaks ties left by
                            // the earlier ones.
@@ -219,6 +324,11 @@
                            }
                            return 0;
                        });
+
+            // The same list instance is refilled, because callers may hold a reference to it.
+            Lines.Clear();
+            Lines.AddRange(bodyLines);
+            Lines.AddRange(closingLines);
         }
 
         /// <summary>
